The encode configuration and capability structs are marshalled to and from the native SDK every time a channel's encode settings or caps are read or written. Each of those calls needs the unmanaged size of the struct, for buffer allocation and for the size argument, and today the only way to get it is to ask the marshaller again. For the nested configuration structs, which hold arrays of sub-structs and large reserved blocks, that is repeated layout work on a path that runs once per channel and per poll. Callers need a cheap, always-correct unmanaged size for these structs, with the native layout left exactly as it is.

These structs describe the memory that the native SDK reads and writes when encode settings and capabilities are queried or changed. All of them except STU_CAPS_ENCODE, which holds only four uint fields, are non-blittable. The others have ByValArray byte blocks, and the configuration structs also hold bool fields that marshal as 4-byte BOOL and ByValArray arrays of nested structs. So whenever managed code allocates an unmanaged buffer or passes a structure size to the SDK, it calls Marshal.SizeOf with a Type. That call builds or looks up the marshalling layout and walks the whole field tree. For STU_CFG_ENCODE_PARAM the tree is a header, then a STU_CFG_ENCODE_CONFIG holding three arrays of three STU_CFG_ENCODE_CONFIG_PARAM each (each of those holding a video config with its own reserved block) and a 2048-byte reserved block, and then a 64-byte reserved block.

The work is repeated on a path that runs once per channel, and probably repeatedly when a client refreshes settings across many channels. The answer never changes for the lifetime of the process, because it depends only on the declared type. Recomputing it per call buys nothing.

I want each struct that crosses the native boundary to carry its own unmanaged size, computed once. I'll use a public static readonly int named NativeSize, initialised with Marshal.SizeOf(typeof(...)) of the struct itself. Static fields are not part of an instance's layout and the marshaller ignores them, so adding one changes neither the managed instance layout nor the unmanaged layout. Nothing the SDK reads or writes moves. That is the one property I have to keep, and it holds.

I could hard-code the byte counts as const values, which would be cheaper still. But that would mean doing the arithmetic by hand across nested arrays and BOOL marshalling, and every const would silently go wrong if a field is ever added or a SizeConst changes. The value would then disagree with what the marshaller actually writes, which is far worse than a small one-time cost. Asking the marshaller once keeps the number correct by construction.

A single shared generic helper class would also work. But it would sit apart from the types it describes, and callers would need to know it exists. A field on the struct keeps the size next to the layout, where anyone editing the fields will see it. It also reads naturally at a call site, for example Marshal.AllocHGlobal(STU_CFG_ENCODE_PARAM.NativeSize).

I'll put the field on the five structs that are the natural top-level arguments to native calls. These are STU_CFG_ENCODE_CONFIG and STU_CFG_ENCODE_PARAM on the configuration side, and STU_CAPS_ENCODE, STU_CFG_ENCODE_CAPS and STU_CFG_CONFIG_CAPS on the capability side. STU_CFG_ENCODE_VIDEO_CONFIG_PARAM and STU_CFG_ENCODE_CONFIG_PARAM only ever appear nested inside those, so their size is never needed on its own. Giving them a field would add noise and no speed. STU_CFG_CONFIG_CAPS refers to STU_CFG_VIDEOCONFIG_CAPS, which is defined elsewhere. Marshal.SizeOf handles that type the same way it does today, so nothing new is required of it.

On initialisation order: a static field initialiser in a struct runs in the type initialiser, no later than the first access to a static field. Calling Marshal.SizeOf(typeof(X)) from inside X's own type initialiser is fine. SizeOf only inspects metadata and never needs X's statics, so there is no recursion. If the layout were somehow invalid, the exception would surface as a TypeInitializationException on first access instead of an ArgumentException at the call site. Since these types already marshal successfully today, that case does not arise in practice.

Here is what a caller sees. Today, a loop over 16 channels that allocates a buffer for STU_CFG_ENCODE_PARAM and passes its size calls Marshal.SizeOf(typeof(STU_CFG_ENCODE_PARAM)) at least 16 times, and usually twice per iteration. With the new field, the first read of STU_CFG_ENCODE_PARAM.NativeSize computes the size once. Every later read in that loop and in later refreshes is a plain static field load that returns exactly the same integer. Likewise, STU_CAPS_ENCODE.NativeSize equals what Marshal.SizeOf(typeof(STU_CAPS_ENCODE)) returns now, because the field is defined as that call.

Existing callers are unaffected. No instance field is renamed, retyped or reordered, and code that still calls Marshal.SizeOf directly keeps working and gets the same number. Callers can switch to the field at their own pace. The doc comments should say, in the file's own language, that the value is the unmanaged byte count computed once and that it does not take part in marshalling, so nobody later mistakes it for a wire field.

A test should pin down that each NativeSize equals Marshal.SizeOf(typeof(T)) for all five structs. It should also check that Marshal.SizeOf of each struct is unchanged from before, which guards the unmanaged layout. A round trip through StructureToPtr and PtrToStructure on a buffer of NativeSize bytes would confirm that the buffer is large enough and that no field shifted.

@@ -78,6 +78,15 @@
     public struct STU_CFG_ENCODE_CONFIG
     {
         /// <summary>
+        /// 结构体在非托管内存中的字节数，只计算一次
+        /// </summary>
+        /// <remarks>
+        /// 用于分配缓冲区和传递结构体大小，避免每次调用都重新计算布局；
+        /// 静态字段不参与封送，不影响结构体布局
+        /// </remarks>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(STU_CFG_ENCODE_CONFIG));
+
+        /// <summary>
         /// 主码流个数
         /// </summary>
         public uint uMainStreamNums;
@@ -114,6 +123,15 @@
     public struct STU_CFG_ENCODE_PARAM
     {
         /// <summary>
+        /// 结构体在非托管内存中的字节数，只计算一次
+        /// </summary>
+        /// <remarks>
+        /// 用于分配缓冲区和传递结构体大小，避免每次调用都重新计算布局；
+        /// 静态字段不参与封送，不影响结构体布局
+        /// </remarks>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(STU_CFG_ENCODE_PARAM));
+
+        /// <summary>
         /// 通道号
         /// </summary>
         public int iChannelNo;
@@ -131,6 +149,15 @@
     public struct STU_CAPS_ENCODE
     {
         /// <summary>
+        /// 结构体在非托管内存中的字节数，只计算一次
+        /// </summary>
+        /// <remarks>
+        /// 用于分配缓冲区和传递结构体大小，避免每次调用都重新计算布局；
+        /// 静态字段不参与封送，不影响结构体布局
+        /// </remarks>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(STU_CAPS_ENCODE));
+
+        /// <summary>
         /// 主码流最大码率
         /// </summary>
         public uint uMaxMajorStreamBitrate;
@@ -150,6 +177,15 @@
 
     public struct STU_CFG_ENCODE_CAPS
     {
+        /// <summary>
+        /// 结构体在非托管内存中的字节数，只计算一次
+        /// </summary>
+        /// <remarks>
+        /// 用于分配缓冲区和传递结构体大小，避免每次调用都重新计算布局；
+        /// 静态字段不参与封送，不影响结构体布局
+        /// </remarks>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(STU_CFG_ENCODE_CAPS));
+
         /// <summary>
         /// 主码流最小码率
         /// </summary>
@@ -181,6 +217,15 @@
     public struct STU_CFG_CONFIG_CAPS
     {
         /// <summary>
+        /// 结构体在非托管内存中的字节数，只计算一次
+        /// </summary>
+        /// <remarks>
+        /// 用于分配缓冲区和传递结构体大小，避免每次调用都重新计算布局；
+        /// 静态字段不参与封送，不影响结构体布局
+        /// </remarks>
+        public static readonly int NativeSize = Marshal.SizeOf(typeof(STU_CFG_CONFIG_CAPS));
+
+        /// <summary>
         /// 主码流能力个数
         /// </summary>
         public int iMainStreamCapsCount;
